The column setup in InitOrm for WmBarcodeFromType repeats the same run of assignments for every one of its five columns. Each column's name is typed twice, once for the column and once for its backing field, so a slip in one of them is easy to make and hard to spot. An extra FieldMap is also created at the start and never used. Please remove this repetition so that each column states only what is particular to it. The resulting mapping must stay exactly as it is: same columns, order, field names, key, lengths and data types.

InitOrm describes five columns, and for each one it creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the object to orm.AddNewFieldMap. The statements have the same shape every time. Only the column name, the length, the data type and, for one column, the key flag carry information. Someone checking the table layout has to pick those few values out of a wall of identical assignments.

The part that bothers me most is that the column name is written twice per column. ColumnName is "FromTypeCode" and FieldName is "_FromTypeCode"; ColumnName is "TS" and FieldName is "_TS". In all five cases the second string is the first with a leading underscore. That is a rule, but the code never states it as one; it just repeats the result. A typo in either string compiles happily, and would probably only show once the mapping is resolved by name at run time.

There is also a small leftover at the top. The local fieldMap is declared and given a new FieldMap, and then the FromTypeCode setup assigns another new FieldMap to the same variable before anything reads the first. That first object is never filled in and never reaches the Orm. It is harmless, but it makes a reader wonder whether it has a purpose.

The natural fix is a small helper next to InitOrm that takes the Orm, the column name, the maximum length, the data type and whether the column is a key. It creates the FieldMap, fills it in, and registers it. InitOrm then becomes five calls that read almost like a table definition, and the underscore rule lives in one expression. Since the helper creates its own FieldMap, the shared local goes away, and the unused first object with it.

I considered passing the field name as a further argument, which would leave room for a column whose backing field is named differently. No column here needs that, and it would keep the double typing I want to get rid of. If such a column ever appears, the helper can be widened then. A loop over an array of column descriptions is the other obvious shape, but it needs a container for mixed strings, integers and booleans, which is more machinery than five calls justify.

I also thought about making the key flag optional, since four of the five columns pass false. An optional parameter would shorten those calls a little, but it depends on a newer language level than the rest of this code calls for, and an explicit false keeps every call the same width. Nothing in the setup hides behind a default, which suits a mapping that has to be checked against a table.

The helper should be private and static. It uses nothing from the instance, only the Orm it is given. WmBarcodeFromTypeEx derives from this class, closing the generic over itself, so I do not want to offer it a new protected member that it might come to rely on. With a private method, the class presents the same surface to that subclass as it does today, and InitOrm keeps its protected override signature.

Take FromTypeCode as a first example. At present the setup yields ColumnName "FromTypeCode", FieldName "_FromTypeCode", IsKey false, MaxLength 20 and DataType "S". With the helper, the call passes "FromTypeCode", 20, "S" and false; the field name is built as "_" + "FromTypeCode", which is "_FromTypeCode", and the other four properties take the arguments as given. The registered map holds the same five values.

ID is the case worth checking separately, because it is the one key. Today it gets ColumnName "ID", FieldName "_ID", IsKey true, MaxLength 50 and DataType "S". The call passes "ID", 50, "S" and true, and gives exactly that. TS is the other odd one, with length 23 and data type "DT"; its call carries both, and its field name comes out as "_TS". Neither needs a special branch in the helper.

Order matters too, because the Orm may well keep the maps in the sequence in which they arrive. The calls therefore stay in the present order: FromTypeCode, FromTypeName, FromSystemID, ID, TS. BuildReflectinfo still runs after the last of them, so whatever it derives from the maps sees all five. The one thing that differs in the strings is that FieldName is now put together at run time instead of being a literal. Ordinary string equality and name lookup treat the two alike, so that should not matter to the ORM.

The helper's maxLength parameter is an int, and it is assigned to MaxLength, which receives plain integer literals today. I expect that property to be an int as well, and a build settles it at once. IsKey receives true and false and DataType receives string literals, so bool and string are the right parameter types for those two.

Some comments need care. The one above the _FromTypeCode field says that field names match the FieldName strings in InitOrm, but those strings will no longer be written there. It should state the rule itself: a backing field carries its column's name with a leading underscore, because the mapping derives it that way. That becomes more important than before, since renaming a backing field alone would break the mapping with no second string to adjust. The remarks on the lengths and on FromSystemID stay true beside their calls, while the one on ID reads better if it simply calls ID the only key column.

A test should pin the mapping as data: five maps in the order above, each with its column name, field name, key flag, length and data type, and exactly one key, on ID. It should go through WmBarcodeFromTypeEx, since the base class is generic and that is the concrete type the program has. Whether the Orm exposes its maps for such an assertion still has to be checked; if it does not, saving and reading back one row would probably exercise the same names.

@@ -32,56 +32,46 @@
             // The table name is a literal, while the type name and Type come from GetType(), so
             // they describe the runtime subclass.
             orm.TableMap.Init("WmBarcodeFromType", this.GetType().FullName, this.GetType());
-            FieldMap fieldMap = new FieldMap();
+            // Arguments of AddColumn: column name, maximum length, data type, key flag.
 
             
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "FromTypeCode";
-            fieldMap.FieldName = "_FromTypeCode";
-            fieldMap.IsKey = false;
             // FromTypeCode allows 20 characters and FromTypeName allows 50; the setters below do
             // not check either limit.
-            fieldMap.MaxLength = 20;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddColumn(orm, "FromTypeCode", 20, "S", false);
     
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "FromTypeName";
-            fieldMap.FieldName = "_FromTypeName";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddColumn(orm, "FromTypeName", 50, "S", false);
     
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "FromSystemID";
-            fieldMap.FieldName = "_FromSystemID";
-            fieldMap.IsKey = false;
             // FromSystemID has the same "S"/20 mapping as the FromSystemID column of
             // WmBarcodeFrom.
-            fieldMap.MaxLength = 20;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddColumn(orm, "FromSystemID", 20, "S", false);
     
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "ID";
-            fieldMap.FieldName = "_ID";
-            // ID is the only entry here with IsKey set to true.
-            fieldMap.IsKey = true;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            // ID is the only key column here.
+            AddColumn(orm, "ID", 50, "S", true);
     
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "TS";
-            fieldMap.FieldName = "_TS";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 23;
-            fieldMap.DataType = "DT";
-            orm.AddNewFieldMap(fieldMap);
+            AddColumn(orm, "TS", 23, "DT", false);
 
             // BuildReflectinfo is called after all five maps have been added.
             orm.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Registers one column with the ORM. The backing field is always named after the column,
+        /// with a leading underscore.
+        /// </summary>
+        /// <param name="orm">The mapping that receives the column.</param>
+        /// <param name="columnName">The column name, without the underscore.</param>
+        /// <param name="maxLength">The maximum length of the column.</param>
+        /// <param name="dataType">The ORM data type code, such as "S" or "DT".</param>
+        /// <param name="isKey">Whether the column is a key.</param>
+        private static void AddColumn(Orm orm, string columnName, int maxLength, string dataType, bool isKey)
+        {
+            FieldMap fieldMap = new FieldMap();
+            fieldMap.ColumnName = columnName;
+            fieldMap.FieldName = "_" + columnName;
+            fieldMap.IsKey = isKey;
+            fieldMap.MaxLength = maxLength;
+            fieldMap.DataType = dataType;
+            orm.AddNewFieldMap(fieldMap);
         }
         #endregion
 	
@@ -92,8 +82,8 @@
 
 
         /// <summary>
-        /// Field names match the FieldName strings in InitOrm exactly, including the leading
-        /// underscore.
+        /// Each backing field must carry the name of its column in InitOrm with a leading
+        /// underscore, because AddColumn derives the FieldName string from the column name.
         /// </summary>
         protected string _FromTypeCode;
         /// <summary>
